When a new workbook name contains restricted characters, the multi-piece report dialog only raises a passing balloon at the moment the name is changed. After that nothing in the grid shows which name is wrong, and a bad name already present when the list is filled gets no sign at all. With many pieces the user has to hunt for it. Offending name cells should stay visibly marked, also while selected, with the existing warning text on hover, until the name is corrected or emptied. The balloon, the stored names and the create button should behave as they do now.

The check for restricted characters sits in NewPiecesDg_CellEditEnding. When the changed cell is in the NewSheetNames column, it reads the value, asks PreviewFilterUtil.HasRestrictedValues about it, and calls ShowErrorTooltip half a cell height above the cell. Nothing is written to the cell itself, so the only trace of the problem is a balloon, which probably closes by itself after a short time. The value is kept as typed, and the comment there says CellEndEdit still stores it in the model.

The second gap follows from that. RenderNewPieces_ fills each row with dg.Rows.Add(piece.Selected, piece.AvailablePiece, piece.Name) and never looks at the name. As far as I know, values passed to Rows.Add do not raise CellValueChanged, because they are set before the row belongs to the grid. So a bad name that comes from the model, whether generated from a piece or typed before the list was filled again, appears with no signal.

I want one helper that decides whether a name cell is restricted, sets or clears the mark, and returns the answer. The render loop calls it for every new row and ignores the result; the change handler calls it and shows the balloon when it returns true. That keeps one definition of a bad name for both paths. Raising the balloon from the render loop instead would be poor: several bad rows would compete for one tooltip, and it would still fade.

For the mark I considered the cell's ErrorText, which gives an icon and a hover text for free. It draws nothing when its text is empty, though, and ErrorTooltipText is a language string that has to be filled first. A background color does not depend on the text being there. I set SelectionBackColor as well, because otherwise the highlight disappears under the selection color exactly when the user is on the cell. Since the background is a fixed light tone, the text color is fixed to black in both states, so a light theme text color does not become unreadable on it.

Clearing matters as much as setting. Color.Empty on a cell style means the value is inherited again, so a corrected name returns to whatever the grid or column defines without my remembering earlier colors. The hover text goes back to an empty string. A null value counts as not restricted, which matches the present null test in the handler, so emptying a marked cell removes the mark and raises no balloon.

Take a name such as "A/1", assuming HasRestrictedValues flags it. Typed into a row today, it gives the balloon and then a cell that looks like every other; loaded through piece.Name, it gives nothing. With the helper, both routes leave the cell in MistyRose with black text and ErrorTooltipText on hover, and typing it also shows the balloon at the same position as before. Changing it to "A1", assuming that passes, gives no balloon either way, but now also resets the four style colors and the hover text.

The rest can stay put. The helper only touches the cell's appearance, so the names, the selection and the confirm button are not affected by it; whether a bad name should block creation is a separate decision, and probably one for the controller. The view factory builds the form from a model alone, and the constructor keeps that signature. One thing to check is that ErrorTooltipText is filled before the first render; if it is not, the color still shows but the hover text is blank until the row is marked again.

A check should pin down four situations: a restricted name present when the rows are built is marked without any edit; typing a restricted name marks the cell and still raises the balloon; correcting or emptying it restores the inherited style and clears the hover text; and a marked cell stays recognisable while selected. Hover text also relies on the grid showing cell tooltips, which is the WinForms default but worth confirming here.

@@ -67,6 +67,12 @@
         /// </summary>
         private ImageLabel LblWarning { get; set; }
         private string WarningOutOfRangeText { get; set; }
+
+        /// <summary>
+        /// Background of a new workbook name that holds restricted characters, used for both the
+        /// normal and the selected state of the cell.
+        /// </summary>
+        private static readonly Color RestrictedNameColor = Color.MistyRose;
 
         public event EventHandler OnClickConfirm;
 
@@ -535,6 +541,28 @@
             btnCreateWorkbooks.Enabled = buttonEnabled;
         }
 
+        /// <summary>
+        /// Marks a name cell that holds restricted characters, or clears the mark when the name is
+        /// fine or empty; returns true when the name is restricted.
+        /// </summary>
+        private bool MarkRestrictedName_(DataGridViewCell cell)
+        {
+            var isRestricted = cell.Value != null && PreviewFilterUtil.HasRestrictedValues(cell.Value.ToString());
+
+            // Color.Empty makes the cell inherit the grid colors again. The text color is fixed
+            // along with the light background so it stays readable under any theme.
+            var backColor = isRestricted ? RestrictedNameColor : Color.Empty;
+            var textColor = isRestricted ? Color.Black : Color.Empty;
+
+            cell.Style.BackColor = backColor;
+            cell.Style.SelectionBackColor = backColor;
+            cell.Style.ForeColor = textColor;
+            cell.Style.SelectionForeColor = textColor;
+            cell.ToolTipText = isRestricted ? ErrorTooltipText : string.Empty;
+
+            return isRestricted;
+        }
+
         private void RenderNewPieces_()
         {
             var l = new List<bool>();
@@ -552,7 +580,11 @@
             {
                 // The values fill the check box, Pieces to Report and New Workbook Name columns;
                 // the status column stays null and shows the blank bitmap.
-                dg.Rows.Add(piece.Selected, piece.AvailablePiece, piece.Name);
+                var newRow = dg.Rows[dg.Rows.Add(piece.Selected, piece.AvailablePiece, piece.Name)];
+
+                // Names that are already restricted when the list is filled are marked here, as no
+                // edit has taken place.
+                MarkRestrictedName_(newRow.Cells["NewSheetNames"]);
 
                 l.Add(piece.Selected);
 
@@ -696,11 +728,12 @@
         {
             if (e.ColumnIndex == dgNewWorkbooks.Columns["NewSheetNames"].Index && e.RowIndex >= 0)
             {
-                var value = dgNewWorkbooks.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-
-                // Only the flagged name triggers a balloon above the cell; the value itself is
-                // kept, and CellEndEdit still stores it in the model.
-                if (value != null && PreviewFilterUtil.HasRestrictedValues(value.ToString()))
+                var nameCell = dgNewWorkbooks.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+                // A flagged name stays marked until it is corrected and also triggers a balloon
+                // above the cell; the value itself is kept, and CellEndEdit still stores it in the
+                // model.
+                if (MarkRestrictedName_(nameCell))
                 {
                     var pos = dgNewWorkbooks.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                     ShowErrorTooltip(pos.Left, pos.Top - pos.Height / 2); //pos.Height /2 is for showing the tooltip always above the error cell
